In any factory mode other than Net and AspNet, such as Remote, Setup completes but has no lasting effect: Initialized stays false, and BaseUrl and Binding still throw. Setup must take hold for the current instance name and scheme in every mode that keeps factories per key. Simultaneous first calls for the same key should contact the fetcher once between them, not once each. When BaseUrl or Binding is read too early in any of these modes, the error should name the instance, as it already does in AspNet mode. A Reset on another thread must never make a Net mode lookup come back empty.

The lookup and Setup disagree about which modes are keyed. GetCurrentServiceClientFactory tests Mode against FactoryMode.Net and sends everything else to the aspNetInstances dictionary. Setup, once it has filled in the factory, writes it to that dictionary only when Mode equals FactoryMode.AspNet. Any third mode therefore reads from a store that nothing ever writes to. This is no theoretical case: the web helper sets Mode to FactoryMode.Remote, checks Initialized and then calls Setup.

Take Remote mode with instance name East and scheme http. The lookup finds no entry and returns a new ServiceClientFactory that it does not save. Setup asks the fetcher for a definition, fills in binding and baseUrl and sets setupDone to true, then skips the store because Remote is not AspNet. When Setup returns, nothing refers to that object any more. The next read of BaseUrl gets another blank factory and throws "ServiceClientFactory has not been setup". Initialized goes through the same lookup, so it probably reports false on every request and the remote call is made each time for nothing.

The message is a second trace of the same mistake. BaseUrl and Binding both choose their text by testing for AspNet, so in Remote mode the reader is told the factory is not set up without learning which instance was checked. In a keyed mode that is the one detail worth having, since the current instance name decides the answer.

The smallest repair would be to turn the AspNet test in Setup into a test for not being Net. That would make Remote work, but it leaves a weakness one step earlier. Because the lookup hands out a fresh unsaved object on every miss, two threads arriving for the same key before the first Setup finishes hold two different factories. Each locks its own setupLock, so the lock and the second setupDone check protect nothing, and both threads call the fetcher.

I prefer to repair the lookup itself. If it saves the factory it creates, under instanceLock, then every caller for a key holds the same object from the first moment. Setup no longer needs to store anything, so there is no mode test left there to go out of step. The double check inside Setup starts to mean in keyed modes what it already means in Net mode: the second thread waits, sees setupDone and returns.

With the new lines, the Remote example goes like this. The first lookup for East and http creates a factory and puts it in aspNetInstances under the key. Setup works on that very object and marks it done. The next lookup finds the entry, so Initialized is true, Binding returns the configured binding and BaseUrl returns the fetcher URL without its last segment. If BaseUrl is read before Setup, it throws "ServiceClientFactory for instance East has not been setup".

Saving early has a consequence for threads that do not take setupLock. An unfinished factory is now visible to others, and BaseUrl, Binding and the fast path in Setup read setupDone without that lock. The flag must therefore only become visible once everything else is in place. I make the field volatile and assign it last, after servicesBindingType, which the present code sets after the flag. A reader that sees true then also sees the binding and the URL.

A failed Setup deserves a thought, because the entry now exists before success. If the remote call throws, setupDone remains false on the saved factory. The next Setup for the key gets that same object, passes both checks and tries again, so a failure is not remembered as a success. The price is one small unfinished object per key that never gets set up, which I accept. Waiting threads also retry one after another while the fetcher is down, just as they already do in Net mode.

The key is now taken once, at the start. Today the store computes CurrentRequestKey after the remote call, while the lookup computed it before. If the context changes in between, the factory lands under a key other than the one it was looked up by. With the save inside the lookup there is only one computation, so that gap goes away.

Both the lookup and Reset write default values for InstanceName and Scheme into the context before they use the key. I move that into a small private helper that returns the key, so the two cannot drift apart. It runs before instanceLock is taken, which keeps the lock down to the dictionary work and a debug line. The remote call in Setup happens under setupLock only, so a slow fetcher for one key does not hold up lookups for another.

Reset has to use the same lock, since finding and adding an entry is now a compound step that a removal should not cut into. There is one difference to be aware of in AspNet mode. If Reset runs while a Setup for that key is in progress, today the later store puts the finished factory back. Afterwards Reset wins and Setup has to run again, which is what Net mode already does and what a reset ought to mean.

Net mode has a related hole in the same method. It creates the instance inside the lock but returns the static field after leaving it, so a Reset in between can set the field to null and the caller gets null. Initialized or BaseUrl would then fail with a null reference. Returning from inside the lock closes this without altering anything else about that mode.

For the two properties I use one private method that fetches the current factory and throws if it is not ready. The mode test then exists once and is phrased against Net, in line with the lookup. The AspNet and Net messages keep their exact wording; only the other keyed modes move to the text with the instance name. Callers such as the service clients that append "ServiceFetcher" to BaseUrl get the same value as before. GetInstance changes slightly for the better: called before Setup in a keyed mode, it returns the object that Setup will later complete, so its comment needs rewriting.

A test should set Mode to Remote, run Setup against a test fetcher and check that Initialized is true and that BaseUrl and Binding return values, then repeat it for AspNet and Net. It should check that a different instance name is still not set up and that the exception names it, and that Reset clears only the current key. A concurrent case should start several Setup calls for one key against a slow fetcher and count a single request. Finally, a fetcher that fails once and then answers should leave the second Setup successful.

@@ -38,13 +38,15 @@
 		private static ServiceClientFactory instance;     // or null if not setup
 		/// <summary>
 		/// Read without the lock by the fast path in Setup and by the properties; set only inside
-		/// Setup, after binding and baseUrl.
-		/// </summary>
-		private bool setupDone;
-
-		/// <summary>
-		/// Factories for non-Net modes, keyed by CurrentRequestKey; an entry is added only after
-		/// Setup succeeds for that key.
+		/// Setup, after all other fields. Volatile, because unfinished factories are shared
+		/// between threads.
+		/// </summary>
+		private volatile bool setupDone;
+
+		/// <summary>
+		/// Factories for all non-Net modes, keyed by CurrentRequestKey; an entry is added on the
+		/// first lookup of a key, so it can be there before Setup has succeeded. Lookups and
+		/// removals hold instanceLock.
 		/// </summary>
 		private static SyncDictionary<string, ServiceClientFactory> aspNetInstances = new SyncDictionary<string, ServiceClientFactory>();
 		private static object instanceLock = new object();
@@ -81,8 +83,9 @@
 		static Log log = new Log("ServiceClientFactory");
 
 		/// <summary>
-		/// In keyed mode a missing entry yields a new, unsaved factory, so until Setup stores one,
-		/// every call returns a different instance that reports setupDone false.
+		/// Returns the one factory for the current mode and key, saving it when it is created.
+		/// All callers for a key get the same object and so share its setupLock; it reports
+		/// setupDone false until Setup succeeds.
 		/// </summary>
 		private static ServiceClientFactory GetCurrentServiceClientFactory()
 		{
@@ -92,31 +95,65 @@
 				{
 					if (instance == null)
 						instance = new ServiceClientFactory();
-				}
-
-				return instance;
+
+					// Returned inside the lock, so a concurrent Reset cannot make this null.
+					return instance;
+				}
 			}
 			else
 			{
-                // Defaults are written back into the context, not just used locally, so later
-                // reads of InstanceName and Scheme see them.
-                if (InstanceName == null)
-                    InstanceName = CONTROL_INSTANCE_NAME;
-
-                if (Scheme == null)
-                    Scheme = Uri.UriSchemeHttp;
-
-                ServiceClientFactory factory = null;
-				aspNetInstances.TryGetValue(CurrentRequestKey, out factory);
-
-				if (factory == null)
-				{
-					log.LogDebug(null, "Creating new Service Client Factory for {0}", CurrentRequestKey);
-					return new ServiceClientFactory();
-				}
-
-				return factory;
-			}
+				string key = GetKeyWithDefaults();
+
+				lock (instanceLock)
+				{
+					ServiceClientFactory factory = null;
+					aspNetInstances.TryGetValue(key, out factory);
+
+					if (factory == null)
+					{
+						factory = new ServiceClientFactory();
+						aspNetInstances[key] = factory;
+						log.LogDebug(null, "Creating new Service Client Factory for {0}", key);
+					}
+
+					return factory;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the current factory if Setup has finished for it, and throws otherwise.
+		/// </summary>
+		private static ServiceClientFactory GetReadyServiceClientFactory()
+		{
+			ServiceClientFactory factory = GetCurrentServiceClientFactory();
+
+			if (!factory.setupDone)
+			{
+				// Every mode but Net is keyed, so there the message names the instance whose
+				// factory was checked.
+				if (Mode == FactoryMode.Net)
+					throw new Exception("ServiceClientFactory has not been setup");
+				else
+					throw new Exception(string.Format("ServiceClientFactory for instance {0} has not been setup", InstanceName));
+			}
+
+			return factory;
+		}
+
+		/// <summary>
+		/// Defaults are written back into the context, not just used locally, so later reads of
+		/// InstanceName and Scheme see them.
+		/// </summary>
+		private static string GetKeyWithDefaults()
+		{
+			if (InstanceName == null)
+				InstanceName = CONTROL_INSTANCE_NAME;
+
+			if (Scheme == null)
+				Scheme = Uri.UriSchemeHttp;
+
+			return CurrentRequestKey;
 		}
 
 		/// <summary>
@@ -175,7 +212,7 @@
 
 				ServiceFetcherWCFClient client = new ServiceFetcherWCFClient(binding, new EndpointAddress(serviceFetcherUrl));
 				// A remote call; if it throws, the exception leaves Setup with setupDone still
-				// false.
+				// false, and the next Setup for this factory tries again.
 				BindingDefinition sfBindingDefinition = client.GetBindingDefinition(bindingType);
 				
 				if (sfBindingDefinition == null)
@@ -188,15 +225,10 @@
 				// what they are: a URL ending in /svc/ServiceFetcher becomes one ending in /svc/.
 				// A URL shorter than 14 characters makes Remove throw.
 				instance.baseUrl = serviceFetcherUrl.Remove(serviceFetcherUrl.Length - serviceFetcherLength, serviceFetcherLength);
+				instance.servicesBindingType = bindingType;
+				// Must stay last: the lookup has already shared this factory with other threads,
+				// which use the fields above as soon as they see the flag.
 				instance.setupDone = true;
-				instance.servicesBindingType = bindingType;
-
-				if (Mode == FactoryMode.AspNet)
-				{
-					// Stored under the key computed now, so the context's instance name and scheme
-					// at Setup time decide which requests find it.
-					aspNetInstances[CurrentRequestKey] = instance;
-				}
 			}
 		}
 
@@ -235,25 +267,13 @@
 		{
 			get
 			{
-				ServiceClientFactory instance = GetCurrentServiceClientFactory();
-				
-				// The message names the instance only in keyed mode, where the current key decides
-				// which factory was checked.
-				if (!instance.setupDone)
-				{
-					if (Mode == FactoryMode.AspNet)
-						throw new Exception(string.Format("ServiceClientFactory for instance {0} has not been setup", InstanceName));
-					else
-						throw new Exception("ServiceClientFactory has not been setup");
-				}
-
-				return instance.baseUrl;
-			}
-		}
-
-		/// <summary>
-		/// In keyed mode this can be a fresh, unsaved factory if Setup has not run for the current
-		/// key.
+				return GetReadyServiceClientFactory().baseUrl;
+			}
+		}
+
+		/// <summary>
+		/// In keyed mode this is the factory saved for the current key; if Setup has not run for
+		/// that key yet, a later Setup completes this same object.
 		/// </summary>
 		public static ServiceClientFactory GetInstance()
 		{
@@ -264,17 +284,7 @@
 		{
 			get
 			{
-				ServiceClientFactory instance = GetCurrentServiceClientFactory();
-
-				if (!instance.setupDone)
-				{					
-					if (Mode == FactoryMode.AspNet)
-						throw new Exception(string.Format("ServiceClientFactory for instance {0} has not been setup", InstanceName));
-					else						
-						throw new Exception("ServiceClientFactory has not been setup");
-				}
-
-				return instance.binding;
+				return GetReadyServiceClientFactory().binding;
 			}
 		}
 
@@ -306,15 +316,12 @@
 			}
 			else
 			{
-                if (InstanceName == null)
-                    InstanceName = CONTROL_INSTANCE_NAME;
-
-                if (Scheme == null)
-                    Scheme = Uri.UriSchemeHttp;
-
-                if (aspNetInstances.ContainsKey(CurrentRequestKey))
-				{
-					aspNetInstances.Remove(CurrentRequestKey);
+				string key = GetKeyWithDefaults();
+
+				lock (instanceLock)
+				{
+					if (aspNetInstances.ContainsKey(key))
+						aspNetInstances.Remove(key);
 				}
 			}
 		}
